A single failed read from the receiver ends the whole download. A serial timeout in the middle of the archive gives only "Download failed: …", and the user has to start again. For a full WeatherLink export, starting again means the export files are deleted and the whole archive is read once more.

Short link dropouts should not cost the download. A failed read should be repeated a few times, and the progress text should show that it is being repeated. Cancel must still work while a read is being repeated. If the receiver keeps failing, the message should say what was already stored or exported and how far it got.

Today the worker makes three kinds of reads from the receiver: the setup block via sC.ReadSetup, the record count via sC.GetArchiveCount(after), and batches of 32 records via sC.ReadArchive(after, 32) inside the while loop. None of them is guarded on its own. Any exception from any of them falls through to the single catch. That catch sets resultMessage to "Download failed: " plus the exception text and keeps loadDownloadedData as rowsStored > 0. So a timeout on the fifth batch of a long download throws away the rest of the run, even though the loop is built to resume. After each record, after holds that record's time, and the next ReadArchive call asks only for records after it.

That resumable shape is what makes a retry cheap and safe here. If ReadArchive throws, no record of that batch has been decoded, stored or appended yet. The rows are processed only after the whole list comes back. Calling ReadArchive(after, 32) again with the same after asks for exactly the batch that failed, so nothing is skipped or doubled.

The cost of the current behaviour is worst for a full WeatherLink export. That path deletes every profile file before reading and starts from NeverFilled. A failure after, say, 128 of 500 records leaves files holding those 128 records. The natural reaction is to run the export again, which deletes them and reads all 500 again. A full database download is similar: it starts again from NeverFilled and sends every record to the Insert procedures a second time. Whether those procedures quietly ignore duplicates still has to be checked, and a rejection would probably surface as "Download failed due to database errors."

I want one generic helper that runs a read and repeats it on failure. It takes a short description for the messages and a Func<T>, so the same code covers ReadSetup (byte[]), GetArchiveCount (int) and ReadArchive (List<byte[]>). The call sites become lambdas such as () => sC.ReadArchive(after, 32). Because the lambda captures after, a repeat uses the value it has at that moment, which is the last record handled. I considered putting the retry around the whole while body instead. That would also re-run Decode and Store after a database failure, which is not a link problem and must keep ending the download through the result check. Retrying only the receiver reads keeps database errors exactly as they are.

The helper tries each read up to ReadAttempts (3) times and waits RetryPauseMs (2000 ms) between tries. The pause probably also lets the receiver finish sending whatever was left of the broken answer. Whether StationComms clears stale input before a new request still has to be checked. Each failed try that will be repeated is logged through eventLogger, which the worker already uses from its finally block. A read that fails on its last try throws a new private ReadFailedException. Its message is "<what> failed 3 times: <original message>", and it carries the original exception as its inner exception.

Cancel has to stay responsive. Today the comment on canceled says the worker checks it only in the while condition, between batches. A two-second pause repeated twice would make Cancel and form closing feel stuck, and FormClosing joins the worker thread on the UI thread. So the pause runs in 100 ms sleeps and checks canceled before each one. On cancel, the helper returns default(T) without trying again. That gives each call site a value it has to handle. A null setupBlock ends the download at once with "Download canceled." An archive count of 0 is harmless, because the count only feeds the progress bar and the while condition sees canceled right away. A null record list breaks the loop like an empty batch, so the normal summary follows with the existing "Download canceled. " prefix. The comments on canceled and in CancelBtn_Click need to say that cancel is now also seen during these pauses.

The user should see when a read is being repeated. A new volatile retryAttempt field is written by the worker. It is set to the number of the next attempt before the pause and reset to 0 when a read succeeds or the download is canceled. The timer reads it once per tick into a local. When it is above 0, the tick shows "The receiver did not answer, trying again (attempt 2 of 3) ...". Otherwise it shows the existing setup or record text. This matches how recordsTotal and recordsRead are already shared between the two threads.

When the reads keep failing, the outcome should say what was kept. The counts text, "{0} records exported to the WeatherLink files." or "{0} records downloaded, {1} rows stored.", is currently built inline at the end of the try. I move it into a small Summary method so the normal path and the new catch produce the same wording. The normal path keeps "Download failed due to database errors." for a failed store and otherwise uses Summary, so its texts do not change. The ReadFailedException catch comes before the general catch. It writes "Download stopped: " with the exception text, then Summary on a new line. When rows were stored, it adds "The last record stored is from yyyy-MM-dd HH:mm." I deliberately do not promise that the next download continues from there. That holds for an incremental download, which probably asks GetMostRecentTimeStamp for exactly that time, but not when the caller asks for a full download again.

To report that time, after has to be readable in the catch, so its declaration moves in front of the try. GetMostRecentTimeStamp still receives it by ref. A captured local can be passed by ref, so the lambdas do not get in the way. loadDownloadedData stays rowsStored > 0 in the new catch as well, so the caller still reloads data exactly when something reached the database. Exceptions that are not read failures, such as an unparsable profile slot or a failure in Decode or Store, still go to the general catch and give the same "Download failed: " text as before. The finally block that restores the link speed is untouched and runs on the new path too.

For an example, take a full WeatherLink export of a 500-record archive where ReadArchive times out once on the fifth request. Under the present lines, the thread ends with "Download failed: <timeout text>", and the files hold the first 128 records. Under the new lines, the progress text switches to "attempt 2 of 3" for two seconds, the same request after the 128th record's time is sent again, and the export finishes with "500 records exported to the WeatherLink files." If the receiver stays silent for all three tries instead, the message reads "Download stopped: Reading the archive failed 3 times: <timeout text>" followed by "128 records exported to the WeatherLink files." There is no last-record line, because an export stores no rows.

A second example is an incremental download that has stored 64 records with 320 rows when the receiver goes quiet for good. Today it reports only the timeout. Now it reports "64 records downloaded, 320 rows stored." and the time of the 64th record, and loadDownloadedData is true in both versions.

One more edge case: ReadSetup failing on all tries. Before the change this gave "Download failed: <text>". Now it gives "Download stopped: Reading the receiver setup failed 3 times: <text>" and "0 records downloaded, 0 rows stored." receiverID is still 0 in that case, as before. If Cancel is pressed during the very last try's read, that read may still throw, and the stop message appears without the cancel prefix. I accept that, since the receiver really did fail.

Tests should pin down several behaviours. A single throwing ReadArchive followed by success must store every record once and leave the normal summary. Three throws must give the stop message with the counts and keep loadDownloadedData equal to rowsStored > 0. A cancel during a pause must end within about 100 ms with the "Download canceled." prefix, or the bare "Download canceled." during the setup read. A database failure must still give "Download failed due to database errors." without any retry.

@@ -50,9 +50,21 @@
         private int receiverID;
         /// <summary>
         /// Written by the UI thread (Cancel, closing) and read by the worker; the worker checks it
-        /// only in the while condition, i.e. between batches of records.
+        /// in the while condition, i.e. between batches of records, and while it pauses before
+        /// repeating a failed read from the receiver.
         /// </summary>
         private volatile bool canceled;
+        /// <summary>
+        /// How many times one read from the receiver (setup, archive count or a batch of records)
+        /// is tried before the download gives up, and the pause in milliseconds between tries.
+        /// </summary>
+        private const int ReadAttempts = 3;
+        private const int RetryPauseMs = 2000;
+        /// <summary>
+        /// Written by the worker and polled by the timer: the attempt being made at a read that
+        /// has already failed once, or 0 while reads succeed.
+        /// </summary>
+        private volatile int retryAttempt;
         /// <summary>
         /// Written by the worker and polled by the timer each tick; 0 means the archive count is
         /// not known yet, which drives the "Reading receiver setup" text.
@@ -130,8 +142,13 @@
                 // ArgumentOutOfRangeException.
                 ProgBar.Maximum = Math.Max(recordsTotal, 1);
                 ProgBar.Value = Math.Min(recordsRead, ProgBar.Maximum);
-                ProgressMsg.Text = recordsTotal == 0 ? "Reading receiver setup ..." :
-                    string.Format("Downloading record {0} of {1} ...", recordsRead, recordsTotal);
+                int attempt = retryAttempt;
+                if (attempt > 0)
+                    ProgressMsg.Text = string.Format("The receiver did not answer, trying again (attempt {0} of {1}) ...",
+                        attempt, ReadAttempts);
+                else
+                    ProgressMsg.Text = recordsTotal == 0 ? "Reading receiver setup ..." :
+                        string.Format("Downloading record {0} of {1} ...", recordsRead, recordsTotal);
                 return;
             }
             // Reached only once the worker has ended, so resultMessage is complete; Close then
@@ -146,8 +163,9 @@
 
         private void CancelBtn_Click(object sender, EventArgs e)
         {
-            // The worker sees this before asking for the next batch, then still writes its
-            // summary, prefixed with "Download canceled.", and the timer closes the form.
+            // The worker sees this before asking for the next batch or while it pauses before
+            // repeating a failed read, then still writes its summary, prefixed with "Download
+            // canceled.", and the timer closes the form.
             canceled = true;
             CancelBtn.Enabled = false;
         }
@@ -167,9 +185,19 @@
         {
             DBComms dbComms = new DBComms();
             int speed = 0;
+            // Declared outside the try so a download that stops early can still report the time of
+            // its last record.
+            DateTime after = NeverFilled;
             try
             {
-                byte[] setupBlock = sC.ReadSetup();
+                // The setup read can fail on a noisy link as well, so it is repeated like the
+                // archive reads; a cancel during the pause before a repeat ends the download here.
+                byte[] setupBlock = ReadWithRetries("Reading the receiver setup", () => sC.ReadSetup());
+                if (setupBlock == null)
+                {
+                    resultMessage = "Download canceled.";
+                    return;
+                }
                 // The receiver ID is taken from the setup block; an ID of 0 or below, or one the
                 // database does not know, ends the download before any archive is read.
                 receiverID = sC.ReadEnvoyID(setupBlock);
@@ -190,7 +218,6 @@
                     foreach (int slot in profile.slots)
                         File.Delete(WeatherLinkProfile.FileName(profile.folder, receiver.receiverName, slot));
 
-                DateTime after = NeverFilled;
                 if (!fullDownload)
                     dbComms.GetMostRecentTimeStamp(receiverID, ref after);
                 // Byte 18 of the setup block selects a link speed; an index outside
@@ -199,8 +226,8 @@
                 if (speed != 0)
                     sC.SetLinkSpeed(DownloadSpeed.Speeds[speed]);
                 // Only used for the progress display; the loop itself runs until ReadArchive
-                // returns an empty batch.
-                recordsTotal = sC.GetArchiveCount(after);
+                // returns an empty batch or the download is canceled.
+                recordsTotal = ReadWithRetries("Counting the archive records", () => sC.GetArchiveCount(after));
 
                 DBResult result = DBResult.DB_SUCCESS;
                 while (!canceled && result == DBResult.DB_SUCCESS)
@@ -208,8 +235,10 @@
                     // After each batch, after holds the last record's time, so the next call
                     // continues from there; for example a first batch ending at 10:30 makes the
                     // second request start after 10:30.
-                    List<byte[]> records = sC.ReadArchive(after, 32);
-                    if (records.Count == 0)
+                    // A failed batch is asked for again with the same after, so no record is
+                    // skipped or handled twice; null means the download was canceled meanwhile.
+                    List<byte[]> records = ReadWithRetries("Reading the archive", () => sC.ReadArchive(after, 32));
+                    if (records == null || records.Count == 0)
                         break;
                     foreach (byte[] record in records)
                     {
@@ -241,16 +270,24 @@
 
                 if (result != DBResult.DB_SUCCESS)
                     resultMessage = "Download failed due to database errors.";
-                else if (fullWeatherlinkExport)
-                    resultMessage = string.Format("{0} records exported to the WeatherLink files.", recordsRead);
                 else
-                    resultMessage = string.Format("{0} records downloaded, {1} rows stored.", recordsRead, rowsStored);
+                    resultMessage = Summary();
                 if (canceled)
                     resultMessage = "Download canceled. " + resultMessage;
                 // Tells the caller whether anything new reached the database, so it only reloads
                 // data when rows were actually stored.
                 loadDownloadedData = rowsStored > 0;
             }
+            catch (ReadFailedException ex)
+            {
+                // Everything handled before the receiver stopped answering is kept: the rows are
+                // in the database and the lines in the WeatherLink files.
+                resultMessage = "Download stopped: " + ex.Message + Environment.NewLine + Summary();
+                if (rowsStored > 0)
+                    resultMessage += string.Format(" The last record stored is from {0}.",
+                        after.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+                loadDownloadedData = rowsStored > 0;
+            }
             catch (Exception ex)
             {
                 resultMessage = "Download failed: " + ex.Message;
@@ -270,6 +307,59 @@
                 {
                     eventLogger.LogEvent(ex.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs one read from the receiver, repeating it after a pause when it throws, up to
+        /// ReadAttempts tries; returns default(T) when the download is canceled during a pause.
+        /// </summary>
+        private T ReadWithRetries<T>(string what, Func<T> read)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    T value = read();
+                    retryAttempt = 0;
+                    return value;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= ReadAttempts)
+                        throw new ReadFailedException(what, ex);
+                    eventLogger.LogEvent(string.Format("Download: {0} failed on attempt {1} of {2}: {3}",
+                        what, attempt, ReadAttempts, ex.Message));
+                    retryAttempt = attempt + 1;
+                    // The pause is slept in short steps so Cancel and closing the form are not held
+                    // up by it.
+                    for (int waited = 0; waited < RetryPauseMs; waited += 100)
+                    {
+                        if (canceled)
+                        {
+                            retryAttempt = 0;
+                            return default(T);
+                        }
+                        Thread.Sleep(100);
+                    }
+                }
+            }
+        }
+
+        /// <summary>What has reached the database or the WeatherLink files so far.</summary>
+        private string Summary()
+        {
+            if (fullWeatherlinkExport)
+                return string.Format("{0} records exported to the WeatherLink files.", recordsRead);
+            return string.Format("{0} records downloaded, {1} rows stored.", recordsRead, rowsStored);
+        }
+
+        /// <summary>Thrown when one read from the receiver failed on every attempt.</summary>
+        private class ReadFailedException : Exception
+        {
+            public ReadFailedException(string what, Exception last)
+                : base(string.Format("{0} failed {1} times: {2}", what, ReadAttempts, last.Message), last)
+            {
             }
         }
 
